Blocking a control's input, switching its sprite on or off, and tinting it all act only on the exact object passed in. A button, popup or list built from several nested objects cannot be blocked, hidden or greyed out in one step, so each caller has to find and treat every part itself, and a missed part stays clickable or keeps its old look. Let callers ask for all three to cover the whole hierarchy under an object, including parts that are currently inactive. Existing calls must keep affecting only the given object.

SetBlockButtonEvent, SetSpriteOnOff and SetSpriteColorTint share one shape: they take a GameObject, call GetComponent for the type they care about, and change what comes back if it is not null. GetComponent looks at that one object and nowhere else. The comment in SetBlockButtonEvent says so outright: only components on this object are changed, not those on its children.

That is awkward for NGUI layouts, where a control is commonly a small tree: an empty parent, a background sprite, an icon, perhaps a nested button. The three operations are also the ones a screen combines to show that something is unavailable: stop its input, grey it out, or hide its picture. The stage selection screen already both blocks buttons and applies lock and unlock tints, so wanting them to have the same reach is natural.

Take an object named Window that carries no NGUI component itself and has a child Ok with a UIButton and a collider. Today SetBlockButtonEvent(Window, true) asks Window for a UIButton, gets null, does the same for the message and the two drag types, and returns with the collider on Ok still enabled. Nothing signals that the call had no effect. With a third argument of true, the lookup returns the UIButton on Ok and its collider's enabled becomes false. With false, or with the two-argument form, the result is the same as today: nothing on Ok changes.

Tinting shows the same gap. If a parent sprite has a child icon sprite and I pass Color.gray, today only the parent's color becomes gray and the icon keeps its own. Asking for the hierarchy sets both to gray. SetSpriteOnOff with false likewise disables the one sprite now, and would disable both in the wider form, while the GameObjects themselves stay active because only the sprite component is touched.

The option belongs in an extra overload on each method and not in a changed default. Callers pass two arguments in many screens, and some of them aim at individual buttons or sprites on purpose. If the short form began to reach downward, a background sprite being tinted could drag its children along. So the short forms simply forward with false, and their behaviour is fixed by that one argument. I prefer overloads to an optional parameter because the existing two-argument signatures then stay exactly as they are.

For the lookup I want one private generic helper, CollectComponents, that returns an array in both modes. Each null check then becomes a foreach, and the bodies that set enabled or color need no change. The alternative is recursion, calling the public method again for every child transform. That works for one method, but it would have to be written three times, and the choice of what counts as part of the hierarchy would be spread over three places instead of one.

In the single-object mode the helper must keep the semantics of GetComponent precisely. If an object happens to hold two UIButtonMessage components, today only the first one found is switched. Returning everything through GetComponents would quietly change that for present callers, so the helper wraps the single GetComponent result in a one-element array, or gives back an empty array when there is none. The wider mode uses GetComponentsInChildren, which includes the object itself and every matching component on it, and that is what someone asking for the whole would expect.

Inactive children need a decision. GetComponentsInChildren skips them unless it is told otherwise, and skipping them would leave a trap: block a window while one of its tabs is inactive, then show the tab, and its buttons accept input. Passing true for inactive objects avoids that, and it also means a hidden icon already has the right tint when it appears. The reverse holds too: releasing a window reaches tabs that are inactive at that moment.

The wider form does not remember earlier state, and that has to be written down. If a child was blocked on its own and the parent is then blocked and released, the child comes out enabled, since false means enable everything found. The same goes for a child sprite that was off before, and tinting overwrites each child's own colour, alpha included. Remembering per-object state would need storage and rules for objects created or destroyed in between, which is far more than this option calls for. A short summary on each new overload tells the caller to reapply those exceptions afterwards.

Some details carry over unchanged. A null container still returns at once, because the check sits in the long form before the helper runs and the short form goes through it. A collider shared by a UIButton and a UIDragPanelContents on one object may be set twice, but both times to the same value. In the wider form as in the narrow one, blocking finds colliders by way of those two components, so a bare collider on a child with neither is left alone.

The constraint on the helper's type parameter matters more than it looks. With T limited to Component, the comparison with null resolves to Unity's own operator, so a destroyed or missing component counts as absent just as it does in the present checks. An unconstrained parameter would compare plain references and could let a fake null through into the array.

A test should build a parent with an active and an inactive child, each with a UIButton and a collider, and check that the two-argument call leaves both children alone, that the wider call disables both colliders, and that releasing enables both. For sprites it should check that the short forms touch only the parent and the wider ones reach the children. One more case worth pinning is an object with two UIButtonMessage components, where the short form changes just the first.

@@ -4,7 +4,8 @@
  * label and texture settings, and cloning items under a grid. Most return at once for a null
  * object and do nothing when the component is missing. CloneMoldUnderGrid relies on
  * RepositionSortedItemsUnderGrid to lay out its copies, and CacheDragPanelState pairs with
- * RecoverDragPanelState.
+ * RecoverDragPanelState. Input blocking, sprite switching and sprite tinting change only the given
+ * object by default, and can take in everything below it on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,24 @@
 
 public static class NGUI_Extension
 {
+    /// <summary>
+    /// Finds components of one type on the object, or on the object and everything below it.
+    /// </summary>
+    private static T[] CollectComponents<T>(this GameObject container, bool includeChildren) where T : Component
+    {
+        // Inactive objects are taken in too, so a part that is shown later already has the state
+        // given to the whole.
+        if (includeChildren)
+            return container.GetComponentsInChildren<T>(true);
+
+        // Without children only the first component of the type counts, as GetComponent finds it.
+        T comp = container.GetComponent<T>();
+        if (comp == null)
+            return new T[0];
+
+        return new T[] { comp };
+    }
+
     //Register Button Pressing Event
     public static void RegButtonEvent(this GameObject btn, GameObject target, UIButtonMessage.Trigger trigger, string functionName)
     {
@@ -41,14 +60,22 @@
     //轉換按鈕響應效果
     public static void SetBlockButtonEvent(this GameObject container, bool block)
     {
+        // Only components on this object are changed, not those on its children.
+        SetBlockButtonEvent(container, block, false);
+    }
+
+    /// <summary>
+    /// With includeChildren everything below the object is blocked or released as well. Releasing
+    /// also frees children that were blocked on their own before, so block those again afterwards.
+    /// </summary>
+    public static void SetBlockButtonEvent(this GameObject container, bool block, bool includeChildren)
+    {
         // True disables the button's collider, the button message, the draggable panel, and the
-        // drag contents with its collider; false enables them again. Only components on this
-        // object are changed, not those on its children.
+        // drag contents with its collider; false enables them again.
         if (container == null) return;
 
         //Collider
-        UIButton btn = container.GetComponent<UIButton>();
-        if (btn != null)
+        foreach (UIButton btn in container.CollectComponents<UIButton>(includeChildren))
         {
             Collider boxComp = btn.GetComponent<Collider>();
             if (boxComp != null)
@@ -56,18 +83,15 @@
         }
 
         //UIButtonMessage
-        UIButtonMessage btnMsg = container.GetComponent<UIButtonMessage>();
-        if (btnMsg != null)
+        foreach (UIButtonMessage btnMsg in container.CollectComponents<UIButtonMessage>(includeChildren))
             btnMsg.enabled = !block;
 
         //UIDraggablePanel
-        UIDraggablePanel dragPanel = container.GetComponent<UIDraggablePanel>();
-        if (dragPanel != null)
+        foreach (UIDraggablePanel dragPanel in container.CollectComponents<UIDraggablePanel>(includeChildren))
             dragPanel.enabled = !block;
 
         //UIDraggablePanelContents
-        UIDragPanelContents draggablePanelContent = container.GetComponent<UIDragPanelContents>();
-        if (draggablePanelContent != null)
+        foreach (UIDragPanelContents draggablePanelContent in container.CollectComponents<UIDragPanelContents>(includeChildren))
         {
             draggablePanelContent.enabled = !block;
             Collider collider = draggablePanelContent.GetComponent<Collider>();
@@ -110,10 +134,18 @@
 
     public static void SetSpriteOnOff(this GameObject container, bool onOff)
     {
-        if (container == null) return;
-
-        UISprite spr = container.GetComponent<UISprite>();
-        if (spr != null)
+        SetSpriteOnOff(container, onOff, false);
+    }
+
+    /// <summary>
+    /// With includeChildren every sprite below the object is switched as well. Switching on also
+    /// shows child sprites that were off on their own before.
+    /// </summary>
+    public static void SetSpriteOnOff(this GameObject container, bool onOff, bool includeChildren)
+    {
+        if (container == null) return;
+
+        foreach (UISprite spr in container.CollectComponents<UISprite>(includeChildren))
         {
             // Toggles only the sprite component; the object itself stays active.
             spr.enabled = onOff;
@@ -122,10 +154,18 @@
 
     public static void SetSpriteColorTint(this GameObject container, Color color)
     {
-        if (container == null) return;
-
-        UISprite spr = container.GetComponent<UISprite>();
-        if (spr != null)
+        SetSpriteColorTint(container, color, false);
+    }
+
+    /// <summary>
+    /// With includeChildren every sprite below the object gets the same color, alpha included. The
+    /// colors the children had before are not kept.
+    /// </summary>
+    public static void SetSpriteColorTint(this GameObject container, Color color, bool includeChildren)
+    {
+        if (container == null) return;
+
+        foreach (UISprite spr in container.CollectComponents<UISprite>(includeChildren))
         {
             spr.color = color;
         }
